Code that uses the drag controller can ask it to block taps, but it cannot stop drags. While a dialog or cutscene is up, a finger can still pull UI elements about, and pinch and twist still reach whatever mode is active. Please let callers block all dragging and allow it again later. Blocking should end any drag in progress and also silence pinch, twist and hovering over UI. A finger already down when dragging is allowed again must not resume halfway; only a fresh touch counts. The screen-tap signal and touch-ups should keep working as now.

The controller sits between the global EasyTouch events and the current DragMode. Its gesture handlers forward without any condition: OnTwist calls Drag.OnTwist, the two pinch handlers call Drag.OnPinch with a signed delta, and the start, move and end of a drag go straight to the mode. The one switch I see on the class is isBlocked, which belongs to BlockAllTaps, and none of these forwards looks at it. So a screen that needs the world to hold still has nothing to call.

The closest thing to a drag block today is DragBlocker, which OnOverUiElement and OnTouchStart look for under the finger. That is tied to a position: it works where such a component lies on screen, and it does nothing for a pinch or a twist. Stretching an invisible DragBlocker across the whole screen would therefore cover part of the need and leave zoom and rotation alive. The need is a state of the controller, not of a place on the screen.

I don't want to reuse isBlocked for this. A caller that blocks taps today rightly expects drags to go on, and widening the meaning of that flag would change its behaviour without warning. A second pair of methods next to the tap pair, BlockAllDrags and AllowAllDrags, keeps the two independent and reads the way the class already reads. I keep it a plain on and off state, like the tap flag, instead of counting holders. If two screens ever block at once, the first to allow wins, and the method comment should say that calls do not nest.

Refusing new gestures is not enough, because a drag may be running when the block arrives. If the handlers simply went quiet, a mode dragging an element would never hear its end and would leave that element hanging. So blocking has to abort the running mode and get back to the default one. Abort may itself fire Complete, and Complete resets to DefaultDragMode. I therefore remember the mode, abort it, and reset only if it is still the current one, which avoids installing a default mode twice.

BlockAllDrags may also be called before Start has run, for instance by a scene that opens with a dialog. There is no mode yet at that point, so there is nothing to abort, and the flag alone is sufficient: Start installs the default mode before it subscribes, and the handlers then find the block already in force. Calling it again while blocked should not abort anything a second time, but it must cancel an allow that has not yet taken effect.

Allowing again is the subtler half. Suppose a finger goes down at (100, 200) during the block, moves to (140, 200), and the dialog closes while it is still held. If the flag dropped at once, the next On_Drag would reach a default mode that never got an OnDragStart for it. Worse, a finger held perfectly still over UI might look like a new touch-down, if a touch-down is judged by the start and current positions being equal. An element could then jump into a drag nobody began.

So AllowAllDrags only records that the block should be lifted, and it is lifted when no touch is active. If nothing is down at the time of the call, that happens immediately; otherwise an Update method checks each frame. I considered clearing the state from the touch-up handlers instead, but two fingers leaving in the same frame make it awkward to tell which touch-up is the last. Asking the input system whether anything is down avoids that bookkeeping.

The test for an active touch is Input.touchCount above zero, or the left mouse button held or released in this frame. The release frame matters. On touch screens the ended finger still counts in touchCount for that frame, so the final drag end arrives while the block stands. With the mouse, GetMouseButton(0) is already false in that frame, and depending on script order the block could drop just before the last On_DragEnd arrives. Including GetMouseButtonUp(0) makes both behave the same, at the cost of one frame.

For the handlers themselves I put the check where each event would reach the mode. With a deltaPinch of 4, OnPinchIn today always calls Drag.OnPinch(-4) and OnPinchOut calls Drag.OnPinch(4); with the block on, neither call happens, and with it off both values are the same as before. OnOverUiElement returns ahead of its DragBlocker lookup, so it neither starts a mode nor forwards the hover.

In OnTouchStart the position of the check matters. UserTappedOnScreen is dispatched for every touch start, before any filter, and its listeners probably care about presence rather than dragging. The check therefore goes right after the dispatch and before the finger and DragBlocker filters. Touch-ups I leave alone on purpose: the default mode may well use them for things that are not drags, and the request is about dragging. The header comment says each event is routed to the current mode, so it needs a sentence about the block.

One limit is that Update runs only while the component is enabled. A controller disabled with an allow still pending would keep the block until it is enabled again. Whether anything disables it still has to be checked, though it seems unlikely for an object that serves global events.

Tests should pin a handful of things. Blocking in the middle of a UI drag aborts that mode once and leaves a default mode in place. While blocked, drag, pinch, twist and hover reach no mode, yet the screen-tap signal still fires. Allowing with no touch down takes effect in the same call. Allowing with a finger held keeps everything silent until it lifts, after which the next touch drags normally. Blocking again before that lift keeps the block in force, and allowing without a prior block does nothing.

@@ -5,7 +5,8 @@
  * DraggingUiElementMode. Every switch cleans up the old mode, injects the new one, gives it the
  * EventSystem, starts it and listens for its Complete, which resets to DefaultDragMode. Handlers
  * assume a mode is always set, which Start ensures before subscribing, and OnDestroy removes every
- * subscription.
+ * subscription. While BlockAllDrags is in force, the mode receives only touch-ups and no touch can
+ * start another mode.
  */
 using System.Linq;
 using HedgehogTeam.EasyTouch;
@@ -28,6 +29,12 @@
 		private DragMode drag;
 		private bool isBlocked;
 
+		// While set, drags, pinches, twists and UI hovers are dropped instead of forwarded.
+		private bool dragsBlocked;
+
+		// Set when drags were allowed again but a touch from the blocked time may still be down.
+		private bool dragUnblockPending;
+
 		private UnityEngine.EventSystems.EventSystem eventSystem;
 		
 		[Inject] public IInjectionBinder Binder { get; set; }
@@ -88,7 +95,57 @@
 
 		private void OnTwist(Gesture gesture)
 		{
-			Drag.OnTwist(gesture);
+			if (!dragsBlocked) Drag.OnTwist(gesture);
+		}
+
+		/// <summary>
+		/// Ends the running drag and ignores drags, pinches, twists and UI hovers until
+		/// AllowAllDrags is called. Calls do not nest: one AllowAllDrags lifts the block.
+		/// </summary>
+		public void BlockAllDrags()
+		{
+			dragUnblockPending = false;
+			if (dragsBlocked) return;
+			dragsBlocked = true;
+
+			// Before Start there is no mode to end.
+			var running = Drag;
+			if (running == null) return;
+
+			running.Abort();
+			// A mode that fires Complete on Abort has already been replaced by the default one.
+			if (Drag == running) ResetDragMode();
+		}
+
+		/// <summary>
+		/// Lifts the block set by BlockAllDrags. If a touch is down, the block stays until it is
+		/// released, so that no mode receives the second half of a gesture.
+		/// </summary>
+		public void AllowAllDrags()
+		{
+			dragUnblockPending = dragsBlocked;
+			LiftDragBlockIfReleased();
+		}
+
+		[UsedImplicitly]
+		private void Update()
+		{
+			LiftDragBlockIfReleased();
+		}
+
+		private void LiftDragBlockIfReleased()
+		{
+			if (!dragUnblockPending || IsAnyTouchActive()) return;
+			dragUnblockPending = false;
+			dragsBlocked = false;
+		}
+
+		private static bool IsAnyTouchActive()
+		{
+			// The release frame counts as active, because the last drag end arrives in it.
+			return UnityEngine.Input.touchCount > 0
+				|| UnityEngine.Input.GetMouseButton(0)
+				|| UnityEngine.Input.GetMouseButtonUp(0);
 		}
 
 		public void BlockAllTaps()
@@ -148,12 +205,12 @@
 		{
 			// Pinch-in passes a negative delta and pinch-out a positive one, so modes receive a
 			// signed zoom amount.
-			Drag.OnPinch(-gesture.deltaPinch);
+			if (!dragsBlocked) Drag.OnPinch(-gesture.deltaPinch);
 		}
 
 		private void OnPinchOut(Gesture gesture)
 		{
-			Drag.OnPinch(+gesture.deltaPinch);
+			if (!dragsBlocked) Drag.OnPinch(+gesture.deltaPinch);
 		}
 
 		private void OnUiElementTouchUp(Gesture gesture)
@@ -164,6 +221,8 @@
 		private void OnOverUiElement(Gesture gesture)
 		{
 			Debug.Log("on over ui element");
+
+			if (dragsBlocked) return;
 			
 			// A DragBlocker under the finger drops the event: no mode starts and nothing is
 			// forwarded.
@@ -227,6 +286,7 @@
 		{
 			// Dispatched for every touch start, before any of the filters below.
 			UserTappedOnScreen.Dispatch();
+			if (dragsBlocked) return;
 			// When several fingers are down, only the first finger can start a drag.
 			if (gesture.touchCount > 1 && gesture.fingerIndex > 0) return;
 			if(gesture.position.GetComponentInUi<DragBlocker>()!=null) return;
@@ -264,7 +324,7 @@
 
 		private void OnDragEnd(Gesture gesture)
 		{
-			Drag.OnDragEnd(gesture);
+			if (!dragsBlocked) Drag.OnDragEnd(gesture);
 		}
 
 		private void OnLongTapStart(Gesture gesture)
@@ -273,12 +333,12 @@
 
 		private void OnDragStart(Gesture gesture)
 		{
-			Drag.OnDragStart(gesture);
+			if (!dragsBlocked) Drag.OnDragStart(gesture);
 		}
 
 		private void OnDrag(Gesture gesture)
 		{
-			Drag.OnDrag(gesture);
+			if (!dragsBlocked) Drag.OnDrag(gesture);
 		}
 	}
 }
